When the provider type changes away from Dentist, the Ultimate and Platinum member filters disappear from the filter list, but whichever of them was selected stays selected. The screen is then left on a filter the user can no longer see in the list. A selected filter that stops being offered should give way to all providers, while a filter that is still offered stays selected.

UpdateMembersFilters rebuilds the member part of ProviderFilters. It takes out MembersFirst, MembersFirstUltimate and MembersFirstPlatinum, puts the last two back only when ProviderType is Dentist, and always appends MembersFirst. It treats this purely as list maintenance and never looks at ProviderFilter, the current selection. That is the cause: the list and the selection can drift apart, because two entries depend on the type and nothing checks whether one of them was in use.

Take a user on Dentist with MembersFirstUltimate selected who switches to the Empty type. Under the present lines the list ends up with MembersFirst but neither dentist filter, and ProviderFilter still holds MembersFirstUltimate. With the new lines the selection is noted first, found missing from the rebuilt list, and replaced by AllProviders. If the same user had selected MembersFirst, it is removed and appended again, so the check at the end finds it and the selection is left alone.

I compare the selection with the rebuilt list instead of testing for Ultimate and Platinum by name. The Dentist condition already decides what is offered, and repeating it would give two places to keep in step. I also record whether the selection was in the list beforehand. Without that, a call made before the list holds the current filter would count as a withdrawal and assign ProviderFilter for no reason. Falling back to MembersFirst is another option, since it is always present, but it would keep narrowing the results by a choice the user never made. AllProviders is the neutral value.

The order matters. The selection has to be read before the first removal, because a view bound to the list might react to its selected entry vanishing. The fallback has to come last, once MembersFirst is back, so anything that responds to the new ProviderFilter sees a complete list. Setting that property probably runs the usual filter-changed work, which is what I want here because the map and results should match the new selection; it probably also records a filter-change event, which still has to be checked as acceptable for an automatic change. I keep the fallback in its own small method so the rebuild still reads as a rebuild. UpdateMembersFilters keeps its signature, so its existing caller needs no change.

A test should start on Dentist with Ultimate selected, move to another type, and expect AllProviders together with a list that lacks both dentist filters. The same case with Platinum belongs beside it. Two more should pin what must not move: MembersFirst survives the switch away from Dentist, and Ultimate survives a repeated rebuild while the type is still Dentist. A last one should rebuild with a selection that was never in the list and expect it untouched.

@@ -305,13 +305,19 @@
 
         private void UpdateMembersFilters()
         {
+            // The selection is captured before the list changes so the check at the end can tell
+            // whether this rebuild withdrew it.
+            var existingFilter = this.ProviderFilter;
+            var wasOffered = this.ProviderFilters.Contains(existingFilter);
+
             // Removing all three first means repeated calls do not stack duplicates.
             this.ProviderFilters.Remove(Bravavel.Mobile.MyBravavel.Core.ViewModels.FindProvider.ProviderFilter.MembersFirst);
             this.ProviderFilters.Remove(Bravavel.Mobile.MyBravavel.Core.ViewModels.FindProvider.ProviderFilter.MembersFirstUltimate);
             this.ProviderFilters.Remove(Bravavel.Mobile.MyBravavel.Core.ViewModels.FindProvider.ProviderFilter.MembersFirstPlatinum);
 
             // Only dentists get the Ultimate and Platinum filters. MembersFirst is always appended
-            // after them.
+            // after them. Moving away from Dentist therefore withdraws two filters, and either
+            // may be the selected one.
             if (this.ProviderType == Bravavel.Mobile.MyBravavel.Core.ViewModels.FindProvider.ProviderType.Dentist)
             {
                 this.ProviderFilters.Add(Bravavel.Mobile.MyBravavel.Core.ViewModels.FindProvider.ProviderFilter.MembersFirstUltimate);
@@ -319,6 +325,25 @@
             }
 
             this.ProviderFilters.Add(Bravavel.Mobile.MyBravavel.Core.ViewModels.FindProvider.ProviderFilter.MembersFirst);
+
+            // This comes last so that anything reacting to the new selection sees the full list.
+            if (wasOffered)
+            {
+                this.ResetFilterIfWithdrawn(existingFilter);
+            }
+        }
+
+        private void ResetFilterIfWithdrawn(Bravavel.Mobile.MyBravavel.Core.ViewModels.FindProvider.ProviderFilter previousFilter)
+        {
+            // A filter that was removed and added again is still offered and stays selected.
+            if (this.ProviderFilters.Contains(previousFilter))
+            {
+                return;
+            }
+
+            // For example, MembersFirstUltimate selected for Dentist falls back to AllProviders
+            // once another type is chosen.
+            this.ProviderFilter = Bravavel.Mobile.MyBravavel.Core.ViewModels.FindProvider.ProviderFilter.AllProviders;
         }
 
         private void OnFilterChanged(Bravavel.Mobile.MyBravavel.Core.ViewModels.FindProvider.ProviderFilter filter)
